The AlarmClass property does not accept every value that it hands out or declares. A template without an alarm class reads as null, but writing null back fails with a NullReferenceException, so the unset state cannot be restored. The property also declares its type as string, yet writing the text "33" fails with an InvalidCastException, while the number 33 works.

Writing null should leave the template without an alarm class, and an id given as text should behave like the same id given as a number. Anything that is not an id must still fail with an InvalidCastException and leave the template unchanged.

The adapter has two sides that should mirror each other. The read side returns the GlobalId of the alarm class in the template store, or null when there is no store or no class. The write side, SetValueWithoutCommand, starts with a plain (int)value and hands the result to the alarm service. So the write side understands only a boxed int, although the read side also produces null and PropertyType announces typeof(string).

The cause is that single unboxing cast. Unboxing null to int raises a NullReferenceException, and unboxing a string raises an InvalidCastException whatever the text says. The existing comment above the cast describes both outcomes accurately, so the behaviour is known, but it does not fit what the property promises elsewhere. Null is a legitimate value of this property, because the comment in InternPropertyValue states on purpose that an unset class reads as null rather than as a number.

The null case matters most for restoring a value. The method name SetValueWithoutCommand suggests that undo and redo probably come through here with a value that was read earlier. If a template starts without a class, somebody assigns one, and the earlier value is then written back, that value is null and the write fails. The message type container creates this adapter for its alarm templates, so the property is in real use and not a leftover.

For null I assign null to AlarmTemplateStore.AlarmClass and return. The other option would be to pass some special number to GetAlarmClass and hope that the service maps it to "no class". I see nothing that defines such a number, and the read side already tells the two states apart without one. Assigning null directly gives the exact state that InternPropertyValue tests for. It still has to be checked that the store's setter has no objection to null, though the null test on the read side makes that likely.

For text I parse the string in a small private method, ToAlarmClassId, and leave the lookup as it is. Changing PropertyType to typeof(int) would also remove the contradiction, but whatever displays or edits the property probably relies on the declared type, so that would be a visible change for others. Convert.ToInt32 would be shorter, but it also accepts booleans and rounds doubles, and neither of those is an alarm class id. Parsing only strings and keeping the cast for everything else widens the accepted input by just the missing form.

Parsing uses NumberStyles.Integer with CultureInfo.InvariantCulture, so the result does not depend on the regional settings of the machine. Surrounding white space and a leading sign are allowed. Text that is not an integer, or that does not fit into an int, raises an InvalidCastException. That is the exception type such strings cause today, so a caller that catches it keeps working; only the message becomes more specific. Empty text counts as invalid and does not mean "unset", because null already has that meaning and a blank input should not silently drop a class.

Some inputs show the difference. With the boxed int 33, both the present and the new code call GetAlarmClass with 33 and store the result. With the string "33", the present code throws an InvalidCastException at the cast, while the new code parses 33 and makes the same call. With null, the present code throws a NullReferenceException, while the new code sets AlarmClass to null. With "abc", both throw an InvalidCastException before the store is assigned.

The order of the steps stays important. The conversion runs before the assignment to the store, so a rejected value leaves the template as it was. The null branch comes first and does not touch m_RseAlarmService. That makes the constructor comment slightly wrong, because it says that every later write fails when the provider has no IRseAlarmService. Only writes of an id would then fail, so I correct that comment together with the description at the top and the comments on the read side and on PropertyType.

I deliberately leave alone what happens when the service does not know an id. The result of GetAlarmClass is stored without inspection today, and it stays that way for numbers and text alike. Whether the service returns null or throws in that case is its own contract, and deciding on a rejection here would be a separate question.

A test should use a template store and a stub alarm service. It should pin down that null clears an assigned class without calling the service, and that a read afterwards gives null. It should check that 33 and "33" request the same id for the same PLC core object. It should also check that "abc", an empty string, "99999999999" and a boxed long all raise an InvalidCastException and leave the earlier class in place.

@@ -1,13 +1,15 @@
 /*
  * Binds an alarm template's alarm class to a property entry. A read returns the GlobalId of the
  * class object held by the template store, or null when the store or its class is missing. A write
- * takes an int and has the alarm service resolve it to an alarm class object for the template's
- * PLC, then stores that object. The alarm service is fetched once, in the constructor. Event
+ * accepts the same values: null unsets the class, while an int, or a string that holds one, is
+ * resolved by the alarm service to an alarm class object for the template's PLC, and that object
+ * is stored. The alarm service is fetched once, in the constructor. Event
  * handling extends the base registration with RegisterEvents2, and
  * UnregisterEventsAlarmTemplateStore undoes it.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 
 using Siemens.Automation.Basics;
@@ -30,7 +32,8 @@
       : base(alarmTemplate, settingsProxy, container, serviceProvider)
     {
       // Fetched once. If the provider has no IRseAlarmService, this stays null and every later
-      // write fails with a NullReferenceException.
+      // write of an alarm class id fails with a NullReferenceException. Writing null does not
+      // need the service.
       m_RseAlarmService = (IRseAlarmService)(serviceProvider.GetService(typeof(IRseAlarmService)));
     }
 
@@ -41,9 +44,17 @@
 
     public override void SetValueWithoutCommand(object value)
     {
-      // Unboxing throws an InvalidCastException for any value that is not a boxed int, and a
-      // NullReferenceException for null, before the store is touched.
-      int alarmClassIndex = (int)value;
+      // An unset alarm class reads as null, so null has to be writable as well. It unsets the
+      // class and needs no lookup by the alarm service.
+      if (value == null)
+      {
+        AlarmTemplateStore.AlarmClass = null;
+        return;
+      }
+
+      // Throws an InvalidCastException for any value that is not an alarm class id, before the
+      // store is touched.
+      int alarmClassIndex = ToAlarmClassId(value);
 
       AlarmTemplateStore.AlarmClass = m_RseAlarmService.GetAlarmClass(AlarmTemplateStore.PlcCoreObject, alarmClassIndex);
     }
@@ -51,7 +62,8 @@
     protected override object InternPropertyValue()
     {
       // Stays null when there is no store or no class, so an unset alarm class reads as null
-      // rather than as a number.
+      // rather than as a number. SetValueWithoutCommand takes that null back, so the unset state
+      // can be restored.
       Object alarmClassIndex = null;
       if ((AlarmTemplateStore != null) && (AlarmTemplateStore.AlarmClass != null))
       {
@@ -60,8 +72,35 @@
       return alarmClassIndex;
     }
 
+    /// <summary>
+    /// Converts a written value to the id of an alarm class.
+    /// </summary>
+    /// <param name="value">A boxed int, or a string that holds an integer. Must not be null.</param>
+    /// <returns>The id to be resolved by the alarm service.</returns>
+    /// <exception cref="InvalidCastException">The value is not an alarm class id.</exception>
+    private static int ToAlarmClassId(object value)
+    {
+      string text = value as string;
+      if (text == null)
+      {
+        // Unboxing throws an InvalidCastException for anything but an int.
+        return (int)value;
+      }
+
+      // The id is no display text, so it is parsed independently of the regional settings.
+      int alarmClassId;
+      if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out alarmClassId))
+      {
+        throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not the id of an alarm class.", text));
+      }
+
+      return alarmClassId;
+    }
+
     public override Type PropertyType
     {
+      // Declared as text although a read returns the numeric id. ToAlarmClassId therefore accepts
+      // an id in both forms.
       get { return typeof(string); }
     }
 
